When a packet decodes correctly but nothing is registered for its command, the receiving side only writes an error to its own log and produces no reply. The sender cannot tell an unsupported command from a slow or lost one. Classes built on CDBBaseClass should be able to choose what happens to such commands, and should have a ready-made choice that logs the miss and answers with an error status under the request's message id. That ready-made answer must never respond to a status message, so two peers cannot answer each other endlessly. Classes that choose nothing keep today's behaviour.

The dispatch loop in ProcessPacket walks CommandHandlers and, on the first pair whose key equals the command, times the handler, logs around it and returns its reply. When no key matches, control falls out of the loop to a single LogMessage call at Error level. Nothing assigns ReturnPacket on that path, so it is still the null it was initialised with, and the comment there says that null is what goes back.

That makes an unsupported command invisible to whoever sent it. The receiver has decoded the packet and holds the command and the message id, which is everything a short error answer needs, but it has no place to act on them. The intro comment shows the contrast: a decode failure gives an error StatusMessage packet and a handler exception gives a StatusMessage with the exception text. Only the missing handler ends in silence.

The simplest cure would be to build an error status right where the miss is logged. I decide against making that unconditional. This class serves the client side as well as the server side: the admin client derives its behaviour from the same CommandHandlers list and registers callbacks such as the one for VOIAUTOCOMPLETE. A client that ignores some reply it has no callback for would suddenly start sending status messages back, which changes the conversation for every existing user of the class.

So the behaviour has to be opt-in. I add a protected field, UnhandledCommandHandler, of the existing CommandCallbackHandler type, null by default. Reusing the delegate means a derived class writes its catch-all with the same signature as any other handler: lowercased command, decoded object, message id, and a reply packet or null as the result. No new concept is needed to forward, refuse or swallow a command.

An alternative the code suggests is a wildcard key inside CommandHandlers itself. Because the list is searched in order and the first match wins, a wildcard pair would hide everything registered after it, so its effect would depend on when a derived class adds it. A separate field is consulted only after the whole list has failed to match, so registration order cannot matter.

Most classes that opt in will want the same answer, so I also supply it as CreateUnhandledCommandReply. It logs the miss, then builds a StatusMessage with STATUS_ERROR, a fixed message and a description naming the command, and sends it as STATUSMESSAGE under the incoming message id. Going through CreateResponseStringWithHeader keeps it on the same road as the other calls that build packets.

There is one trap in that ready-made reply. If both peers use it and neither registers a handler for STATUSMESSAGE, a refusal from one side arrives at the other as an unhandled command, which is refused in turn, without end. I therefore have it return null for STATUSMESSAGE after logging. Any other unhandled command can cause at most one status message, because the status message itself is never answered by this method.

Take a packet with command "foo" and message id 42, and no pair keyed "foo". Under the present lines the loop finds nothing, the log receives "CDBBaseClass: No command handler for command:foo", and null is returned. With UnhandledCommandHandler set to CreateUnhandledCommandReply, the same log text is written and the result is a STATUSMESSAGE packet with id 42, whose status object carries "Command not supported" and the description "There is no handler for the command 'foo'.". With the field left null, the new lines log that same text and return null, exactly as now.

Now take a packet whose command equals STATUSMESSAGE, again with no matching pair. Today it is logged and null comes back. With the ready-made reply installed the error is still logged and null still comes back, so the exchange stops there. A derived class that wants to do something with status messages registers a pair for them, and that pair wins because the list is always searched first.

Logging needs a decision. When a derived class supplies its own catch-all, the command has been handled on purpose, and an error entry claiming there is no handler would be misleading. I write that entry only when the field is null or when the ready-made reply runs. To keep the text in one place, both call a small LogMissingHandler method that holds the present message unchanged.

The catch-all should be treated like any registered handler for the start and timing entries too. Those lines sit inside the loop today, including the PLATEQUERY exemption, the IsSensitiveCommand check that swaps the payload for null, and the handling of a null reply. Copying them would invite the two paths to drift apart, so I move them into a private InvokeHandler that both paths call. For a registered handler the order stays the same: start entry, call, timing entry, return.

Exceptions need nothing extra. InvokeHandler is called from the spot where the loop body ran before, so an exception from a catch-all travels the same way as one from a registered handler, and by the intro comment it becomes a StatusMessage holding the exception text. One limit I put in the field's comment is that the object may be null, either because the payload was empty or because the command has no row in the type table. A catch-all should not assume it can tell those two apart.

Several comments stop being accurate once this exists. The summary at the top of the source says only that the first matching handler is called, the CommandHandlers summary says nothing of what follows a miss, the constructor summary says every command logs an error until pairs are added, and the intro comment in ProcessPacket says a command with no handler is logged and gives null. Each now mentions the catch-all, so a reader of any one of them gets the right picture.

A test can use a small derived class that exposes ProcessPacket. It should pin down that an unhandled command with the field null returns null, that the ready-made reply yields STATUSMESSAGE with the request's id and STATUS_ERROR, that an unhandled STATUSMESSAGE gives null even with it installed, and that a registered pair is preferred over the catch-all. A further case with a throwing catch-all should confirm that an error status comes back. No existing registration or packet-building call has to change, since the new members are additions and the default is null.

@@ -2,8 +2,9 @@
  * Decodes command packets, dispatches them to registered handlers and builds reply packets. Each
  * packet's command is lowercased and looked up in ObjectTypesForCommands to pick the type its JSON
  * payload is deserialized into, with decryption first when the payload starts with "EN:".
- * ProcessPacket then calls the first matching handler in CommandHandlers and returns that
- * handler's reply packet. Replies come from CreateResponseStringWithHeader, which encrypts the
+ * ProcessPacket then calls the first matching handler in CommandHandlers, or the optional
+ * UnhandledCommandHandler when none matches, and returns that handler's reply packet. Replies
+ * come from CreateResponseStringWithHeader, which encrypts the
  * payload once an encrypted incoming payload has set UseEncryption, so decoding and replying share
  * that flag. SplitIntoPackets is separate: it cuts received text into packet strings at each
  * PacketDivider.
@@ -168,7 +169,8 @@
         /// <summary>
         /// Handler registrations as (command, callback) pairs, searched in list order by
         /// ProcessPacket. The first pair whose key equals the lowercased command handles it, so any
-        /// later pair with the same key is never called.
+        /// later pair with the same key is never called. A command that matches no pair goes to
+        /// UnhandledCommandHandler when one is set.
         /// </summary>
         protected List<KeyValuePair<string, CommandCallbackHandler>> CommandHandlers;
 
@@ -304,6 +306,19 @@
         protected delegate CDBCommunicationPacket CommandCallbackHandler(string command, object obj, int messageid);
 
         /// <summary>
+        /// Optional handler for decoded commands that match no pair in CommandHandlers. It is only
+        /// consulted after the whole list has been searched, so the order of registration does not
+        /// matter. When null, which is the default, such a command is logged as an error and gets
+        /// no reply. Set it to CreateUnhandledCommandReply to answer the sender with an error
+        /// status instead.
+        /// </summary>
+        /// <remarks>
+        /// The object passed in is null both for an empty payload and for a command that has no
+        /// row in ObjectTypesForCommands.
+        /// </remarks>
+        protected CommandCallbackHandler UnhandledCommandHandler = null;
+
+        /// <summary>
         /// Starts false and is set by either ExtractBodyObject overload when a payload begins with
         /// "EN:". Nothing in this class clears it, so every reply built afterwards by
         /// CreateResponseStringWithHeader is encrypted.
@@ -311,7 +326,7 @@
         protected bool UseEncryption;
         /// <summary>
         /// The handler list starts empty, so ProcessPacket logs a missing-handler error for every
-        /// command until pairs are added to CommandHandlers.
+        /// command until pairs are added to CommandHandlers or UnhandledCommandHandler is set.
         /// </summary>
         public CDBBaseClass()
         {
@@ -512,6 +527,71 @@
         }
 
         /// <summary>
+        /// Logs that no pair in CommandHandlers matches the command.
+        /// </summary>
+        private static void LogMissingHandler(string command)
+        {
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "CDBBaseClass: No command handler for command:" + command);
+        }
+
+        /// <summary>
+        /// Ready-made value for UnhandledCommandHandler: logs the missing handler and tells the
+        /// sender that the command is not supported.
+        /// </summary>
+        /// <param name="command">The lowercased command that has no handler.</param>
+        /// <param name="obj">The decoded payload object, which is not used.</param>
+        /// <param name="messageid">The message id of the request, carried back in the reply.</param>
+        /// <returns>An error status packet, or null when the command is itself a status message.</returns>
+        protected CDBCommunicationPacket CreateUnhandledCommandReply(string command, object obj, int messageid)
+        {
+            LogMissingHandler(command);
+
+            // A status message is never answered with another one; otherwise two peers that both
+            // use this reply could keep answering each other forever.
+            if (command == STATUSMESSAGE)
+                return null;
+
+            StatusMessage Status = new StatusMessage();
+            Status.Message = "Command not supported";
+            Status.Description = "There is no handler for the command '" + command + "'.";
+            Status.Status = StatusMessage.STATUS_ERROR;
+            return CreateResponseStringWithHeader(STATUSMESSAGE, Status, messageid);
+        }
+
+        /// <summary>
+        /// Calls a handler for a decoded packet, logging its start and its processing time.
+        /// </summary>
+        /// <param name="handler">The registered handler, or UnhandledCommandHandler.</param>
+        /// <param name="packet">The packet the command came from.</param>
+        /// <param name="command">The lowercased command.</param>
+        /// <param name="obj">The decoded payload object, or null.</param>
+        /// <param name="messageid">The message id of the request.</param>
+        /// <returns>The reply of the handler, unchanged, which may be null.</returns>
+        private CDBCommunicationPacket InvokeHandler(CommandCallbackHandler handler, CDBCommunicationPacket packet, string command, object obj, int messageid)
+        {
+            MicroStopwatch ms = new MicroStopwatch();
+            // PLATEQUERY is neither timed nor logged; every other handled command gets a start
+            // entry and a timing entry.
+            bool Logstuff = (command != PLATEQUERY);
+            if (Logstuff)
+            {
+                ms.Start();
+                // IsSensitiveCommand decides whether the request payload goes into the start entry
+                // or is replaced by null.
+                GlobalErrorHandler.LogMessage(LogLevelEnum.VeryVerboseDebug, "Processing command '" + command + "' ", null, IsSensitiveCommand(command) ? null : packet.Payload);
+            }
+            CDBCommunicationPacket ReturnPacket = handler(command, obj, messageid);
+            string packetJSON = null;
+            // A handler may return null; the timing entry is then logged without a payload, and
+            // null is returned.
+            if(ReturnPacket != null)
+                packetJSON = ReturnPacket.Payload;
+            if (Logstuff)
+                GlobalErrorHandler.LogMessage(LogLevelEnum.VeryVerboseDebug, "Processing time for '" + command + "' " + ms.ElapsedMilliseconds.ToString(), null, packetJSON);
+            return ReturnPacket;
+        }
+
+        /// <summary>
         /// Processes a packet adding a response 
         /// </summary>
         /// <remarks>
@@ -522,9 +602,10 @@
         protected CDBCommunicationPacket ProcessPacket(CDBCommunicationPacket packet)
         {
             // Decode, then return the reply of the first handler whose key equals the command. A
-            // decoded command with no handler is logged and gives null; a decode failure gives an
-            // error StatusMessage packet; an exception from a handler gives a StatusMessage
-            // holding the exception text.
+            // decoded command with no handler goes to UnhandledCommandHandler, or is logged and
+            // gives null when that is not set; a decode failure gives an error StatusMessage
+            // packet; an exception from a handler gives a StatusMessage holding the exception
+            // text.
             CDBCommunicationPacket ReturnPacket = null;
             object lvobj = null;
 
@@ -541,33 +622,17 @@
                     {
                         if (pair.Key == command)
                         {
-                            MicroStopwatch ms = new MicroStopwatch();
-                            // PLATEQUERY is neither timed nor logged; every other handled command
-                            // gets a start entry and a timing entry.
-                            bool Logstuff = (command != PLATEQUERY);
-                            if (Logstuff)
-                            {
-                                ms.Start();
-                                // IsSensitiveCommand decides whether the request payload goes into
-                                // the start entry or is replaced by null.
-                                GlobalErrorHandler.LogMessage(LogLevelEnum.VeryVerboseDebug, "Processing command '" + command + "' ", null, IsSensitiveCommand(command) ? null : packet.Payload);
-                            }
-                            ReturnPacket = pair.Value(command, lvobj, messageid);
-                            string packetJSON = null;
-                            // A handler may return null; the timing entry is then logged without a
-                            // payload, and null is returned.
-                            if(ReturnPacket != null)
-                                packetJSON = ReturnPacket.Payload;
-                            if (Logstuff)
-                                GlobalErrorHandler.LogMessage(LogLevelEnum.VeryVerboseDebug, "Processing time for '" + command + "' " + ms.ElapsedMilliseconds.ToString(), null, packetJSON);
-                            return ReturnPacket;
+                            return InvokeHandler(pair.Value, packet, command, lvobj, messageid);
                         }
                     }
 
                     // Reached when decoding succeeded, including for commands with no table row,
-                    // but no handler key matched. ReturnPacket is still null here and is returned
-                    // as null.
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "CDBBaseClass: No command handler for command:" + command);
+                    // but no handler key matched.
+                    if (UnhandledCommandHandler != null)
+                        return InvokeHandler(UnhandledCommandHandler, packet, command, lvobj, messageid);
+
+                    // ReturnPacket is still null here and is returned as null.
+                    LogMissingHandler(command);
                 }
                 else
                 {
